Every pumpkin bounces in place, whatever its motion is set to. The class exposes a motion setting (Middle, Left, Left_Left, Left_Right_Right, Right, Right_Right, Right_Left_Left) and a lane width, but nothing reads either one. A level designer who picks Left or Right_Left_Left still gets an in-place bounce. That makes obstacle placement misleading and removes the side-to-side threat the setting promises.

The chosen motion should decide the lanes the pumpkin hops through, one lane width per step. The hops should cycle back to the lane it was placed in, and each landing should be exact. Middle, the default, should keep today's in-place bounce.

Today Start builds mJumpPositions with a single entry, the pumpkin's own position, and then calls JumpToNextPos. That method increments miJumpPosIndex and wraps it with a modulo. With a length of 1 it always lands back on index 0, so the target is always the starting point. mDiffPos is therefore zero in x and z, and OnCompletion only produces the sine arc in y. The public _Motion field and _LaneWidth are declared with defaults, but nothing in the class reads them. The header comment even describes the in-place bounce as the design, which contradicts the enum sitting right below it. I read this as a bug: the inspector offers a choice that has no effect.

The hop machinery already supports a path. JumpToNextPos cycles through any number of positions, and each hop starts from where the pumpkin actually is. OnCompletion blends x and z linearly by mDiffPos while it replaces y with the arc. So the missing piece is small. Start has to turn _Motion into a list of lane positions instead of one position. I want the fix to live there rather than in Update or OnCompletion. Those two already do the right thing for any list of targets.

I have to decide what each enum name means as a hop sequence. I read each word as one hop in that direction, and after the named hops the pumpkin makes its way back to the lane it was placed in so the cycle closes. Left becomes home, one lane left, and back. Left_Left goes two lanes out and two back. Left_Right_Right goes left, back to the middle, right, and then one hop left back to home. Its net movement is one lane right, so one closing hop is needed. The Right variants mirror these. Middle stays a single home position. I express each motion as integer lane offsets with index 0 always the home lane, 0. JumpToNextPos increments before it reads, so the first hop goes to index 1 and the last hop wraps to index 0, which is home. Every consecutive pair in each list, including the wrap from last to first, is exactly one lane apart. No hop skips a lane.

Building the offsets in a small static helper keeps Start readable. It also keeps the table of motions in one switch that is easy to check against the enum. A switch with a default that returns the home-only list means Middle, and any motion added later without a case, falls back to today's bounce rather than throwing. I keep Middle as an explicit case as well, so the table reads completely.

The lane axis needs a choice. GameScene places the pumpkin inside a path's obstacle container at a lane position, so the parent is probably the segment whose local x runs across the lanes. Using transform.parent.right as the axis keeps the hops across the track even if a segment is rotated. When there is no parent, I fall back to the world Vector3.right. I considered the pumpkin's own transform.right, but a pumpkin model may be turned to face the player, which would flip or skew left and right. The parent is the safer reference.

Each position is the start position plus the axis times _LaneWidth times the offset. Take a Left pumpkin placed at, say, (4, 0, 24) under an unrotated parent with the default _LaneWidth of 2. The positions become (4, 0, 24) and (2, 0, 24). The first hop has mDiffPos of (-2, 0, 0). At completion 0.5 it sits at x 3 with y at 0 plus _JumpHeight, which is 5. It lands at (2, 0, 24), then hops back to (4, 0, 24). Under the present lines the same pumpkin stays at x 4 forever and only rises and falls.

There is a second weakness that matters more once hops actually move sideways. At completion, OnCompletion computes the landing as mStartPos plus mDiffPos times 1, with y as mStartPos.y plus _JumpHeight times the sine of Deg2Rad times 180. In floats that sine is a tiny nonzero value rather than exactly zero. The x and z sums can also be off by rounding. JumpToNextPos takes the next mStartPos from transform.position, so any such error carries into the next hop and can build up over a long run. I store the hop's end position when the hop is set up. After the clamped OnCompletion call in Update, I set transform.position to that stored end. Each landing is then exactly on a lane position, and the next hop starts from a clean value. The arc itself is unchanged during the hop. Only the final frame is pinned.

I keep the snap in Update's completion branch rather than inside OnCompletion. OnCompletion maps a completion value to a position, and making it special-case 1 would blur that. Update is where the code already decides a hop is over and resets mfCount. The existing comment there says clamping lands the pumpkin exactly on the end of the arc. With the snap that statement becomes true rather than approximately true.

The collision handling is untouched. Hit reporting, the objective update, the laugh and the IgnoreCollision bookkeeping do not depend on where the pumpkin hops. Moving the pumpkin sideways only changes when the player meets it.

Several comments become false and have to be mended. The header says Start stores only its own position and gives an in-place bounce. It should now say the motion decides the lanes, with Middle keeping the bounce. The doc comment on mJumpPositions should say the entries are lane positions with index 0 as the home lane. The JumpToNextPos comment uses the one-position case as its only example. I extend it with a four-position case, where index 3 plus 1 wraps to 0, the home lane. I also add a short comment on each enum member describing its path, so designers can see the result without reading the switch.

Compatibility stays intact. _Motion defaults to Middle, so every pumpkin not explicitly configured produces the same single-position list as today, and it bounces in place. The tests look up a pumpkin with GetComponentInChildren and use its transform. Those pumpkins keep their behaviour unless a scene sets a motion. The only difference they could notice is that each landing is now exactly the home position, where it used to be off by a float-rounding amount. The enum, its values and the public fields keep their names and order, so serialized scenes read the same.

As for edge cases, a _LaneWidth of 0 collapses every motion to an in-place bounce, which is reasonable. A negative width mirrors left and right, which follows directly from the arithmetic. The positions are captured once in Start from the placed position. If the container later moves the pumpkin's parent, the pumpkin keeps hopping between world positions computed at start. That matches today's behaviour of storing transform.position once.

A test should pin down several things. A Left pumpkin with lane width 2 under an unrotated parent should reach x minus 2 after one full hop and return to its start x after two. A Left_Right_Right pumpkin should visit offsets -1, 0, +1 and 0 in order. A Middle pumpkin should land exactly on its placed position after each hop, with no drift in y after many hops. The test should also check that mid-hop height peaks at the start y plus _JumpHeight at completion 0.5.

@@ -1,8 +1,10 @@
 /*
- * An obstacle that hops in arcs and handles player hits. Start stores only its own position as the
- * target, so each hop begins and ends there, giving an in-place bounce _JumpHeight high that lasts
- * mfJumpTime seconds. Update advances a completion value from 0 to 1, OnCompletion turns that
- * value into a position, and JumpToNextPos sets up the following hop. A solid collision with the
+ * An obstacle that hops in arcs and handles player hits. Start turns _Motion into a cycle of lane
+ * positions, _LaneWidth apart along the parent's right axis, starting and ending in the lane the
+ * pumpkin was placed in. Each hop is _JumpHeight high and lasts mfJumpTime seconds; Middle keeps a
+ * single position, giving an in-place bounce. Update advances a completion value from 0 to 1,
+ * OnCompletion turns that value into a position, Update snaps the pumpkin onto the target when the
+ * hop ends, and JumpToNextPos sets up the following hop. A solid collision with the
  * player reports the hit, counts one Obstacle objective, plays a laugh, and ignores collisions
  * between contacting colliders.
  */
@@ -13,13 +15,13 @@
 {
     public enum ePumpkinMotion
     {
-        Middle,
-        Left,
-        Left_Left,
-        Left_Right_Right,
-        Right,
-        Right_Right,
-        Right_Left_Left,
+        Middle,             // Bounces in place.
+        Left,               // One lane left, then back.
+        Left_Left,          // Two lanes left, then two back.
+        Left_Right_Right,   // Left, right, right, then one left back home.
+        Right,              // One lane right, then back.
+        Right_Right,        // Two lanes right, then two back.
+        Right_Left_Left,    // Right, left, left, then one right back home.
     }
 
     public ePumpkinMotion _Motion = ePumpkinMotion.Middle;
@@ -29,7 +31,8 @@
     List<Collider> _Colliders = new List<Collider>( );
 
     /// <summary>
-    /// The hop targets, cycled through by miJumpPosIndex.
+    /// The hop targets, cycled through by miJumpPosIndex. Index 0 is the lane the pumpkin was placed
+    /// in, and the last entry is one hop away from it so the cycle closes.
     /// </summary>
     Vector3[]       mJumpPositions;               //Jump location
     float           mfCount             = 0;            //Update count
@@ -43,15 +46,44 @@
     Vector3         mStartPos           = new Vector3( 0, 0, 0 );
     Vector3         mCurPos             = new Vector3( 0, 0, 0 );
     Vector3         mDiffPos            = new Vector3( 0, 0, 0 );
+    Vector3         mEndPos             = new Vector3( 0, 0, 0 );
     float            mfJumpTime          = 1;
 
     // Use this for initialization
     void Start()
     {
-        mJumpPositions = new Vector3[1];
-        mJumpPositions[0] = transform.position;
+        int[] tLaneOffsets = GetLaneOffsets( _Motion );
+
+        // Lanes run along the container's right axis, so hops stay across the track even on a
+        // rotated segment.
+        Vector3 tLaneAxis = ( transform.parent != null ) ? transform.parent.right : Vector3.right;
+
+        mJumpPositions = new Vector3[tLaneOffsets.Length];
+        for( int i = 0; i < tLaneOffsets.Length; i++ )
+        {
+            mJumpPositions[i] = transform.position + ( tLaneAxis * ( _LaneWidth * tLaneOffsets[i] ) );
+        }
         miJumpPosIndex = 0;
         JumpToNextPos();
+    }
+
+    /// <summary>
+    /// Lane offsets from the starting lane for each motion, negative to the left. Index 0 is always
+    /// the starting lane and neighbouring entries, including last to first, are one lane apart.
+    /// </summary>
+    static int[] GetLaneOffsets( ePumpkinMotion pMotion )
+    {
+        switch( pMotion )
+        {
+            case ePumpkinMotion.Left:               return new int[] { 0, -1 };
+            case ePumpkinMotion.Left_Left:          return new int[] { 0, -1, -2, -1 };
+            case ePumpkinMotion.Left_Right_Right:   return new int[] { 0, -1, 0, 1 };
+            case ePumpkinMotion.Right:              return new int[] { 0, 1 };
+            case ePumpkinMotion.Right_Right:        return new int[] { 0, 1, 2, 1 };
+            case ePumpkinMotion.Right_Left_Left:    return new int[] { 0, 1, 0, -1 };
+            case ePumpkinMotion.Middle:
+            default:                                return new int[] { 0 };
+        }
     }
 
     // Update is called once per frame
@@ -71,6 +103,9 @@
                 mfCompletion = 1;
                 OnCompletion( mfCompletion );
 
+                // Snap onto the target, so float rounding in the arc never carries into the next hop.
+                transform.position = mEndPos;
+
                 mfCount = 0;
                 JumpToNextPos();
             }
@@ -98,15 +133,17 @@
     void JumpToNextPos()
     {
         miJumpPosIndex++;
-        // The modulo wraps the index. With one position, (0 + 1) % 1 is 0, so the target never
-        // changes.
+        // The modulo wraps the index. With Middle's one position, (0 + 1) % 1 is 0, so the target
+        // never changes; with four positions, (3 + 1) % 4 is 0, the starting lane.
         miJumpPosIndex %= mJumpPositions.Length;
 
-        // Each hop starts from where the pumpkin actually is.
+        // Each hop starts from where the pumpkin actually is, which is the previous target after the
+        // snap in Update.
         mStartPos = transform.position;
 
         Vector3 tEndPos = mJumpPositions[miJumpPosIndex];
 
+        mEndPos = tEndPos;
         mDiffPos = tEndPos - mStartPos;
         mbAnimate = true;
     }
